On a ProvZdrojeObjekty record, assigning null to PracUvId, PracSkId or PartId leaves the key empty, yet IsPracUvIdNull, IsPracSkIdNull and IsPartIdNull then report false. Only the SetXNull methods make them report true. Code that asks whether a key is null therefore gets an answer that contradicts the key's own value. Each of the three properties should report true after null is assigned and false after a number is assigned. Change tracking, stored values, the SetXNull methods and the two required columns and priority should keep behaving as they do, and the file's comments should describe the corrected behaviour.

The three nullable keys carry a value and, beside it, a Null flag that is published through IsPracUvIdNull, IsPracSkIdNull and IsPartIdNull. When one of their setters accepts a value, it raises Set and Changed, writes false to the Null flag and stores the value. That false is a constant, so it is written whether the incoming value is a number or null. For a plain int column this is right, because any assigned int is a real value. For an int? key it is wrong in exactly one case, and that case is the reason the type is nullable.

The comment in the PracUvId setter describes this as it stands: the flag is cleared even when null is assigned, and it becomes true only through SetPracUvIdNull. I do not read that as a rule worth defending. A property of type int? accepts null openly, so a caller who writes null has every reason to expect IsPracUvIdNull to agree. There is also an odd reversal on a fresh record: the flag starts out true, and assigning null is what turns it false.

Take a new record and assign null to PracUvId. The column was never set, so the assignment is accepted. Under the present lines PracUvId reads null, Set and Changed are true, and IsPracUvIdNull is false. Under the new lines the value, Set and Changed come out identical, and IsPracUvIdNull is true. Now take PartId, assign 7 and then null. After 7 the flag is false both before and after my change. After null the present lines leave it false, while the new ones make it true.

The fix is to derive the flag from the incoming value, by storing the negation of value.HasValue where the constant false stands today. It sits in the same block that stores the value, so the two move together on every accepted assignment. I make the same change in all three setters, since PracSkId and PartId contain the same constant, and correcting only one key would leave the record inconsistent with itself.

I considered having the IsXNull properties compute their answer from the stored value and ignoring the flag. That would mend the public answer but leave the private flag wrong, and the base class or the saving code may well consult those flags in some way; that still has to be checked. Correcting the flag where it is written serves both kinds of reader. Telling callers to use SetXNull instead of assigning null is no real alternative either, because the setter would go on accepting null and misreporting it.

The conditions for accepting an assignment stay as they are. A second null in a row is still skipped, as the value does not differ and the column is already set, and the flag simply keeps the true it received the first time. Replacing null with a number is a differing value, so it is accepted and clears the flag. SetXNull passes null to the base SetValue and raises Null and Changed afterwards, so whichever way SetValue stores the value, the method still ends with both flags raised.

The one difference a caller can notice is IsXNull turning true after a null assignment. ProvZdrojeObjektyCollection holds these records as its element type, and no signature changes, so it is unaffected at compile time. If some code elsewhere reads a false flag together with a null value as a special state, it would see a difference; I think that unlikely, but it is worth a search. Two descriptive comments also become false, the header's statement that a setter always marks its column not null and the remark that setters only ever move IsXNull to false, so I correct both along with the one in the PracUvId setter.

A test should run the same steps on each of the three keys: assign null on a new record and expect true, assign 7 and expect false, assign null again and expect true with the value reading null. It should also null one key while the other two hold numbers and confirm that only that key reports null, which guards against a flag being crossed between the near-identical setters.

@@ -1,9 +1,11 @@
 /*
  * Holds one ProvZdrojeObjekty record: an identity key, a required ObjId, three nullable foreign
  * keys (PracUvId, PracSkId and PartId), and an int priority. Each column keeps its value with
- * Null, Changed and Set flags. A setter marks its column set, changed and not null whenever the
- * value differs or the column was never set. SetXNoChange clears only Changed. For the three
- * nullable keys, SetXNull passes null to the base SetValue and then raises the Null and Changed
+ * Null, Changed and Set flags. A setter marks its column set and changed whenever the value
+ * differs or the column was never set. At the same time it clears the Null flag, except that the
+ * setters of the three nullable keys raise it when null is assigned. SetXNoChange clears only
+ * Changed. For the three nullable keys, SetXNull passes null to the base SetValue and then raises
+ * the Null and Changed
  * flags. Nothing here links the nullable keys, so any combination of them may be null.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each of the three nullable keys has its own IsXNull property, which changes only through
-        /// its setter (to false) or its SetXNull method (to true).
+        /// its setter (true for an assigned null, false for a number) or its SetXNull method (to
+        /// true).
         /// </summary>
         private int? _pracUvId;
         private bool _isPracUvIdNull = true;
@@ -148,9 +151,9 @@
 				{
                     _isPracUvIdSet = true;
                     _isPracUvIdChanged = true;
-                    // Cleared even when null is assigned. IsPracUvIdNull becomes true only through
-                    // SetPracUvIdNull.
-                    _isPracUvIdNull = false;
+                    // The flag follows the assigned value, so IsPracUvIdNull is true after a null
+                    // assignment as well as after SetPracUvIdNull.
+                    _isPracUvIdNull = !value.HasValue;
                     this._pracUvId = value;
 				}
             }
@@ -190,7 +193,8 @@
 				{
                     _isPracSkIdSet = true;
                     _isPracSkIdChanged = true;
-                    _isPracSkIdNull = false;
+                    // Assigning null raises the flag, assigning a number clears it.
+                    _isPracSkIdNull = !value.HasValue;
                     this._pracSkId = value;
 				}
             }
@@ -230,7 +234,8 @@
 				{
                     _isPartIdSet = true;
                     _isPartIdChanged = true;
-                    _isPartIdNull = false;
+                    // Assigning null raises the flag, assigning a number clears it.
+                    _isPartIdNull = !value.HasValue;
                     this._partId = value;
 				}
             }
